A marker's informativity record can contradict itself. Whether the marker is informative and for whom it is informative are set independently, so a row can name the recipient yet read as not informative, or read as not informative and still name a side. Code testing one value then disagrees with code testing the other.

The two should agree. Naming a side should make the row informative, setting the side to uninformative should make it not informative, and marking a row not informative should drop its side. Marking a row informative on its own should still work and leave the side as it is.

The record holds one verdict in two fields, isInformative and informativeFor. Each property setter writes only its own field, and the comment on the flag says outright that code setting one has to set the other to match. The rule exists, but only as a request to every caller. Nothing in the class enforces it, and a caller that forgets half of the pair gets no sign that anything is wrong.

This matters because both halves are read. The screening code branches on InformativeFor being Recipient in one place and on IsInformative in another. If the two disagree for a row, one branch treats the marker as usable for the recipient while the other treats it as uninformative. As far as I know the screening code sets both values when it finds an informative marker, so I have no wrong result to point at, only a rule that should not depend on memory.

Take a fresh row, which starts with the flag false and the side Uninformative, and assign InformativeFor = InformativeFor.Recipient. Today the side becomes Recipient and IsInformative stays false. With the new setter the flag becomes true in the same step, because the value differs from Uninformative. Assigning Uninformative afterwards takes the flag back to false, where today it would leave the flag at whatever it held.

The other direction is a row with the flag true and the side Recipient, on which someone sets IsInformative to false. Today the side is still Recipient, so a test on the side keeps counting the marker for the recipient. With the new setter the side drops to Uninformative together with the flag. One consequence is deliberate: switching the flag off and on again no longer brings the old side back, since the record does not remember it. A caller that wants the side again has to name it.

The awkward case is setting the flag to true while the side is Uninformative. The class cannot know which side is meant, and guessing one would invent a result. Refusing the assignment would break callers that set the flag before the side, which is a perfectly reasonable order, and quietly ignoring it would leave the flag reading false straight after being set to true. So true keeps whatever side is stored. A row in that state is unfinished rather than wrong, and it is the one combination where the two values still do not match. I want the comments to say so instead of claiming a guarantee that does not hold.

I considered dropping the flag's field and computing IsInformative from the side. That is tidier on paper, but the setter has to remain because callers assign to it, and assigning true with no side named would then have nothing to store. The property would read false straight after being set to true, which changes what callers get today. Keeping both fields and routing every write through one private method, SetInformativity, avoids that. Each setter works out the pair it wants and the method stores it, so the rule sits in the two setters and nowhere else.

The usual pair of assignments gives the same result in either order. True and then Recipient ends as true with Recipient. Recipient and then true ends the same way, because setting true keeps the side. False with Uninformative also settles identically both ways round. Only contradictory pairs depend on order: with true followed by Uninformative the later assignment wins and the row is not informative. If rows are ever loaded from saved data through these properties, consistent rows come back unchanged, but whether that happens at all, and whether older data holds a flag without a side, still has to be checked.

The constructor goes through the two properties today, once each. With the setters linked, the second assignment would only repeat the first, so I prefer one call that states the starting pair. A new row still reads as false and Uninformative. The header comment and the comments on the fields also have to change, since they describe a record without logic and fields that nobody keeps in step, and neither remains true.

MarkerType also has an Uninformative value, and it is tempting to tie it in as well. I am leaving it alone. The screening code assigns the marker type itself, including Identity, so the type is a classification of its own and not a third copy of the verdict. Deriving it here would take a decision away from the code that makes it. The stat strings have no bearing on the rule either.

Tests should pin the pair after each step and not just the value that was assigned. I would cover the new row, each value of InformativeFor assigned to a new row with the flag checked against it, the flag cleared on a row with Recipient, and the flag set to true both with and without a side already stored. Assigning the informative pair in both orders deserves its own case, since that is what keeps existing callers safe. Looping over the enum's values rather than listing them keeps the test honest if another side is introduced later.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of an informativity check for one marker: its identifier and index, its type,
  * the recipient, donor and combined stat strings, and whether and for whom the marker is
- * informative. The class is a plain record with no logic beyond its constructor, and each property
- * reads and writes its own field directly.
+ * informative. The class is a record whose only logic keeps the informativity flag and the side it
+ * refers to in step: setting the side settles the flag, and clearing the flag clears the side.
+ * Every other property reads and writes its own field directly.
  */
 namespace ZALMERA.Model.ModelHLALoss
 {
@@ -14,11 +15,15 @@
         private string markerID;
         private int markerIndex;
         /// <summary>
-        /// This flag and informativeFor are stored separately, and no member here derives one from
-        /// the other, so code that sets one has to set the other to match.
+        /// Written only by SetInformativity, together with informativeFor. It is stored rather than
+        /// derived because a row may be flagged as informative before its side is named.
         /// </summary>
         private bool isInformative;
         private string combinedStat;
+        /// <summary>
+        /// Written only by SetInformativity, together with isInformative. Any value other than
+        /// Uninformative implies that the flag is true.
+        /// </summary>
         private InformativeFor informativeFor;
         private MarkerType markerType;
         private string recipientStat;
@@ -40,10 +45,19 @@
             set { this.markerIndex = value; }
         }
 
+        /// <summary>
+        /// Setting this to false also resets InformativeFor to Uninformative. Setting it to true
+        /// keeps the stored side, so a row without one stays incomplete until InformativeFor is set.
+        /// </summary>
         public bool IsInformative
         {
             get { return this.isInformative; }
-            set { this.isInformative = value; }
+            set
+            {
+                // The side cannot be guessed from the flag, so true leaves it as it is.
+                InformativeFor side = value ? this.informativeFor : InformativeFor.Uninformative;
+                this.SetInformativity(value, side);
+            }
         }
 
         public string CombinedStat
@@ -52,10 +66,18 @@
             set { this.combinedStat = value; }
         }
 
+        /// <summary>
+        /// Setting this also settles IsInformative: false for Uninformative, true for any other
+        /// value.
+        /// </summary>
         public InformativeFor InformativeFor
         {
             get { return this.informativeFor; }
-            set { this.informativeFor = value; }
+            set
+            {
+                bool informative = value != InformativeFor.Uninformative;
+                this.SetInformativity(informative, value);
+            }
         }
 
         public MarkerType MarkerType
@@ -81,13 +103,26 @@
         #region Constructor
 
         /// <summary>
-        /// Both informativity fields are set explicitly, so a newly created record reads as
-        /// uninformative until a caller marks it otherwise.
+        /// The starting verdict is set explicitly, so a newly created record reads as
+        /// uninformative until a caller flags it or names a side.
         /// </summary>
         public InformativityHLALoss()
         {
-            this.InformativeFor = InformativeFor.Uninformative;
-            this.IsInformative = false;
+            this.SetInformativity(false, InformativeFor.Uninformative);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The only place that writes the two informativity fields. Callers pass the pair they
+        /// want stored, so neither field can be changed without deciding on the other.
+        /// </summary>
+        private void SetInformativity(bool informative, InformativeFor side)
+        {
+            this.isInformative = informative;
+            this.informativeFor = side;
         }
 
         #endregion
